Binding a command through the attached `SelectionChangedBehaviour.Command` property on an element that is not a `Selector`, such as a `TreeView`, fails silently. The command is accepted and stored, but it never runs, and nothing tells the developer why selecting an item has no effect.

Setting a command on such an element should fail at once with an error that gives the element's type, its name if it has one, and the kind of element required. `SetCommand` should not leave the rejected command behind on the element. Clearing the property there must stay harmless, and selectors must work as before.

The attached property can be set on any `DependencyObject`, but only a `Selector` gets anything out of it. `PropertyChangedCallback` tests `depObj is Selector selector`, hooks `SelectionChanged` when that holds, and otherwise falls through without a word. The comment there admits it: on any other element the property is stored but never executes. That is a usage mistake being swallowed. The easiest one to make is a `TreeView`, which shows a selectable list of things but does not derive from `Selector`.

Take a `TreeView` named `orders` with a real command. Today the value lands on the element, no handler is attached, and clicking a node does nothing, so the developer starts hunting in the view model or the binding. With the change, the same assignment throws an `InvalidOperationException` reading "SelectionChangedBehaviour.Command cannot be set on an element of type 'System.Windows.Controls.TreeView' named 'orders'. It needs an element derived from 'System.Windows.Controls.Primitives.Selector', such as ListBox, ComboBox or DataGrid." A `ListBox` given the same command takes the first branch as it does now: the handler is detached, then attached, and nothing is thrown.

I considered writing a trace warning instead of throwing. A warning is gentler, but it is easy to miss, and the situation has no useful fallback: the command cannot run on that element. An exception puts the mistake in front of whoever wrote the markup. The cost is that a view which carries this dead setting today will start to fail when it loads or when its binding delivers a command. That is the intended difference, but existing views still have to be checked for it before release.

The check has to live in the changed callback, because markup and bindings probably set the dependency property directly and never pass through `SetCommand`. The callback runs after the property system has taken the new value, though, so throwing there probably leaves the command stored on the element. For callers in code I can do better: `SetCommand` tests the element before `SetValue`, so a rejected element is never touched. Both paths build their exception in one private helper, so the wording cannot drift apart.

Clearing needs care. If the callback threw on every change, then calling `ClearValue` on a `TreeView` that already holds a command would fail as well, and nobody could recover from the first error. So it throws only when `args.NewValue` is not null. A binding that resolves to null on an unsupported element also stays quiet, and the error appears only once a real command arrives. The callback is public, and a direct call with a null `depObj` does nothing today; I keep that by testing `depObj` before the helper asks it for its type.

For the message, the type alone is weak in a view with several trees, so I add the element's name when there is one. Reading `FrameworkElement.NameProperty` through `GetValue` works on any `DependencyObject` and yields an empty string when no name is set, so no cast is needed. In markup the name may not have been assigned yet when the command is, depending on attribute order; the message then simply leaves it out. The comment about the value being stored but never executing becomes false, so it goes, and the property's documentation gains a remark stating the restriction.

Tests should pin down four things. `SetCommand` on a `TreeView` throws `InvalidOperationException`, and `GetValue` for the property still returns null afterwards. A direct `SetValue` on the same kind of element throws too, and a following `ClearValue` does not. The message contains the full type name, and the element name only when one is set. Finally, a `ListBox` accepts a command and, after the command is replaced, a selection change still executes once. These tests need an STA thread because they create WPF controls.

@@ -1,5 +1,6 @@
 namespace Core.Lib.Xaml
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -15,6 +16,11 @@
         /// change of the command; the SelectionChanged handler is detached before it is attached,
         /// so the selector holds it only once.
         /// </summary>
+        /// <remarks>
+        /// The property is only meant for elements derived from <see cref="Selector"/>. Setting a
+        /// command on any other element throws an <see cref="InvalidOperationException"/>, because
+        /// the command could never be executed there.
+        /// </remarks>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(SelectionChangedBehaviour), new PropertyMetadata((PropertyChangedCallback)PropertyChangedCallback));
 
         // Making sure that no instances can be made
@@ -30,10 +36,12 @@
         public static void PropertyChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             if (depObj is Selector selector) {
-                // Only Selector-derived controls are hooked; on any other element the property is
-                // stored but never executes.
                 selector.SelectionChanged -= s_Selector_OnSelectionChanged;
                 selector.SelectionChanged += s_Selector_OnSelectionChanged;
+            } else if (depObj != null && args.NewValue != null) {
+                // Only Selector-derived controls can be hooked. Clearing the property stays allowed
+                // on any element, so that a wrongly set command can be removed again.
+                throw s_CreateUnsupportedElementException(depObj);
             }
         }
 
@@ -45,7 +53,29 @@
                 return;
             }
 
+            // Checked before the value is stored, so that a rejected element does not keep a
+            // command that would never be executed.
+            if (!(element is Selector)) {
+                throw s_CreateUnsupportedElementException(element);
+            }
+
             element.SetValue(CommandProperty, command);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is not a selector. The element's name is only
+        /// part of the message when it has one.
+        /// </summary>
+        private static InvalidOperationException s_CreateUnsupportedElementException(DependencyObject element)
+        {
+            string name = element.GetValue(FrameworkElement.NameProperty) as string;
+            string description = string.IsNullOrEmpty(name)
+                ? $"'{element.GetType().FullName}'"
+                : $"'{element.GetType().FullName}' named '{name}'";
+
+            return new InvalidOperationException(
+                $"{nameof(SelectionChangedBehaviour)}.{CommandProperty.Name} cannot be set on an element of type {description}. " +
+                $"It needs an element derived from '{typeof(Selector).FullName}', such as ListBox, ComboBox or DataGrid.");
         }
 
         private static void s_Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
